Several scan tests change files on the shared image, or create temporary restore folders, and only undo that when every assertion before the cleanup passes. The preview test puts a.jpg back only after its first preview succeeds. The own-folder restore test never puts c.pdf back. The bytes are put back with File.WriteAllBytes, which also gives the file a new modification time. Once that happens, a test that checks a file's time or its time-tree node depends on which tests ran earlier. Each test should leave the image's files exactly as Open wrote them, bytes and time, and remove its restore folder, even when it fails.

The fixture shares one image across all tests. Open writes seven files on it, each with random bytes and a fixed last-write time at 10:20:30. Several tests depend on both. DeletedFilesScanListsTheChosenKindsWithFoldersTypesAndTimes expects b.png's time column to read "2019-05-01 10:20:30". It also walks the time tree down to "2015" / "03月07日", and that node exists only because a.jpg carries its 2015 date. The two restore tests compare what they read back against the bytes kept in _files.

Two tests write to the image itself. PreviewShowsAPictureAndTheFactsOfOtherFiles replaces a.jpg with the logo PNG so the preview has a picture to decode. It writes the original bytes back with File.WriteAllBytes, but only after the first using block. If Assert.IsNotNull on pbImage or the Directory.Exists check fails, the restoring line never runs, and a.jpg stays a PNG logo for the rest of the fixture. RestoreWritesTheCheckedFilesBytesAndReportsTheirNumber would then fail on a.jpg's bytes for no reason of its own.

The restoring line has a second, quieter problem even when everything passes. File.WriteAllBytes sets the file's last-write time to the moment of the write. After the preview test, a.jpg has the right bytes but no longer dates from 2015-03-07 10:20:30. A later scan would put it under the current year in the time tree. Node("treeViewTime", ..., "2015", "03月07日") calls Single at each level, so it would throw with no matching node. Whether this bites depends on the order the tests run in. The runner probably orders them by name, so DeletedFiles comes before Preview and the problem stays hidden. It is still a dependency between tests that nothing states or guards.

RestoringAFileIntoItsOwnFolderKeepsItsBytes has the same issue and is worse. It asks the program to restore c.pdf over itself on the image, which is the exact case where the program might damage the file. If it does, the test fails as intended. But c.pdf then stays damaged, and the restore test compares c.pdf against _files["c.pdf"] and fails as well, giving two failures for one fault. Even a correct restore rewrites the file and probably gives it a new last-write time. So the 2019-05-01 date of c.pdf, which the time tree relies on, does not survive this test in any case.

The temporary restore folders have a smaller version of the same problem. RestoreWritesTheCheckedFilesBytesAndReportsTheirNumber creates a dr-restore-… folder under the temp path. It deletes it only on the last line, after the message check, six byte comparisons and the check that no rows are left checked. Any failure leaves the folder behind. In PauseContinueAndStopFromTheProgressBar the delete comes right after RestoreFile, before the assertions, which is better. But if RestoreFile itself throws, that folder leaks too.

So there is one cause behind all of this: cleanup that the rest of the fixture relies on runs only on the success path, and the one cleanup that does exist restores only half of what Open set up. The fix has two parts. Tests that change shared state undo it in finally blocks. And putting a file back means restoring both its bytes and its last-write time.

To restore the time, the fixture has to remember it. Today Open parses the date inline and passes it straight to File.SetLastWriteTime, keeping only the bytes. I will parse it once into a local and keep it in a second dictionary beside _files, keyed the same way by bare file name. The existing remark on _files, that the key works because the seven names are distinct, applies to the new dictionary for the same reason. A small private helper then takes a path relative to the mount point, such as "照片/a.jpg". It writes _files[name] there and sets the last-write time from the new dictionary. This brings the file back to the state Open left it in. The order matters: bytes first, then time, because the write is what moves the time.

I considered writing the file back and separately calling File.SetLastWriteTime inline in each test with the date spelled out again. That copies the dates out of the entry table in Open, and the copies could drift apart. I also considered re-running Open's loop, which would rebuild the random data and change what _files holds. A single helper that reads what Open recorded avoids both problems.

For the preview test, the overwrite with the logo stays where it is. The first using block moves into a try, and the helper call for "照片/a.jpg" goes in the finally, replacing the bare File.WriteAllBytes line. The text preview and the double-click part stay after the finally, unchanged. They only read the image, and they already expect a.jpg to be back. The comment that says the original bytes are put back after the preview has to change to say that bytes and time are put back even if the preview assertions fail.

For the own-folder test, the call to RestoreFile and the byte comparison both go into a try. RestoreFile has to be inside because a throw partway through the write is exactly how c.pdf could be left truncated. The finally puts c.pdf back with the helper. The assertion itself stays as it is. It still compares the file on the image against _files["c.pdf"] right after the restore and before the file is put back, so the test checks what the program wrote, not what the helper wrote.

For the restore test, everything from RestoreFile through the last assertion goes into a try, and Directory.Delete(Kit.Folder, true) moves to the finally. The answers are queued and Kit.Messages is cleared before the try, as now. In the pause test only RestoreFile needs wrapping. Its assertions already run after the delete, so the finally just keeps the delete from being skipped when RestoreFile throws. The message check on Kit.Messages.Last() and the two checks on the bar and the percent follow unchanged.

Two concrete cases show the difference. Suppose the preview's first Assert.IsNotNull fails. Today a.jpg on the image holds the logo bytes with today's time. A later restore test reports a.jpg as not matching, and a later DeletedFiles scan finds no 2015 node. With the change, the finally restores the 3000 random bytes and the time 2015-03-07 10:20:30, so only the preview test fails. Now suppose the own-folder restore works. Today c.pdf keeps the right bytes but its time becomes the time of the test run, not 2019-05-01 10:20:30. With the change it goes back to 2019-05-01 10:20:30.

No check is dropped or loosened. Every assertion still runs in the same order with the same expected values, and only the cleanup moves into finally blocks. The class comment at the top describes _files as the only thing Open keeps, so it needs a sentence about the recorded times and about tests putting files back in finally blocks. The Open loop's comment about Write returning the full path still holds, since the call is the same and only its second argument becomes the local.

@@ -2,7 +2,10 @@
  * End-to-end tests of scanning and restoring on an 8 MB ext2 image that holds seven files of
  * random bytes with fixed modification times. The tests run through the home tiles, the kinds page
  * and the results form on page 6. Open writes the files once and keeps each file's bytes under its
- * file name in _files, and the restore and preview tests compare against those bytes. Each test
+ * file name in _files and its last-write time in _times, and the restore and preview tests compare
+ * against those bytes. A test that overwrites a file on the image puts back both its bytes and its
+ * time, and a test that restores into a temporary folder deletes it, each in a finally block so a
+ * failing assertion does not spoil the tests that follow. Each test
  * starts its own scan through Kit.Scan, which returns home, picks the tile, the image's partition
  * and the kinds, and waits for the scan to end. Rows sorts the cached rows by name, so the
  * assertions do not depend on the order in which the engine reports files.
@@ -30,6 +33,10 @@
         /// Keyed by bare file name, which works only because the seven names are distinct.
         /// </summary>
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The last-write times set in Open, keyed like _files.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _times = new Dictionary<string, DateTime>();
 
         [TestFixtureSetUp]
         public void Open()
@@ -48,9 +55,11 @@
                 string[] p = f.Split(':');
                 var data = new byte[int.Parse(p[1])];
                 random.NextBytes(data);
+                DateTime time = DateTime.Parse(p[2] + " 10:20:30");
                 // Write returns the full path, so the time is set on the file just written.
-                File.SetLastWriteTime(_image.Write(p[0], data), DateTime.Parse(p[2] + " 10:20:30"));
+                File.SetLastWriteTime(_image.Write(p[0], data), time);
                 _files[Path.GetFileName(p[0])] = data;
+                _times[Path.GetFileName(p[0])] = time;
             }
             Kit.AnswerDialogs(DialogResult.OK);
             _form = Kit.StartMainForm();
@@ -119,6 +128,19 @@
                 nodes = node.Nodes;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Writes a file of the image back as Open left it, with its bytes and its last-write
+        /// time. path is relative to the mount point. Writing the bytes alone would give the file
+        /// the current time and move it out of its node in the time tree.
+        /// </summary>
+        private void PutBack(string path)
+        {
+            string full = Path.Combine(_image.MountPoint, path);
+            string name = Path.GetFileName(path);
+            File.WriteAllBytes(full, _files[name]);
+            File.SetLastWriteTime(full, _times[name]);
         }
 
         [Test]
@@ -253,15 +275,21 @@
             Directory.CreateDirectory(Kit.Folder);
             Kit.Messages.Clear();
             Kit.Answers.Enqueue(DialogResult.Cancel);   // do not open the folder
-            // Called directly instead of through Next. The folder dialog comes first, then the
-            // open-folder question.
-            ScanForm.RestoreFile();
-            CollectionAssert.AreEqual(new[] { "FolderBrowserDialog", "您已成功恢复6个文件!是否打开恢复所在的文件夹？" }, Kit.Messages);
-            foreach (string name in new[] { "a.jpg", "b.png", "c.pdf", "d.doc", "f.gif", "g.jpg" })
-                CollectionAssert.AreEqual(_files[name], File.ReadAllBytes(Path.Combine(Kit.Folder, name)), name);
-            // A finished restore unchecks every row.
-            Assert.AreEqual(0, List.GetCheckedItem().Count);
-            Directory.Delete(Kit.Folder, true);
+            try
+            {
+                // Called directly instead of through Next. The folder dialog comes first, then the
+                // open-folder question.
+                ScanForm.RestoreFile();
+                CollectionAssert.AreEqual(new[] { "FolderBrowserDialog", "您已成功恢复6个文件!是否打开恢复所在的文件夹？" }, Kit.Messages);
+                foreach (string name in new[] { "a.jpg", "b.png", "c.pdf", "d.doc", "f.gif", "g.jpg" })
+                    CollectionAssert.AreEqual(_files[name], File.ReadAllBytes(Path.Combine(Kit.Folder, name)), name);
+                // A finished restore unchecks every row.
+                Assert.AreEqual(0, List.GetCheckedItem().Count);
+            }
+            finally
+            {
+                Directory.Delete(Kit.Folder, true);
+            }
         }
 
         [Test]
@@ -271,8 +299,17 @@
             var pdf = (FileParameter)List.CurrentCacheItemsSource.Single(i => i.Text == "c.pdf").Tag;
             // The target is the file's own folder on the mounted image, so the file is written
             // over the very file it is read from, and its bytes must stay intact.
-            ScanForm.RestoreFile(pdf.Num, _image.MountPoint + "/文档", pdf.Name);
-            CollectionAssert.AreEqual(_files["c.pdf"], File.ReadAllBytes(Path.Combine(_image.MountPoint, "文档/c.pdf")));
+            try
+            {
+                ScanForm.RestoreFile(pdf.Num, _image.MountPoint + "/文档", pdf.Name);
+                CollectionAssert.AreEqual(_files["c.pdf"], File.ReadAllBytes(Path.Combine(_image.MountPoint, "文档/c.pdf")));
+            }
+            finally
+            {
+                // A broken restore would leave c.pdf damaged for the restore test, and even an
+                // intact one gives it a new last-write time, so Open's bytes and time go back.
+                PutBack("文档/c.pdf");
+            }
         }
 
         [Test]
@@ -281,18 +318,25 @@
             Scan("lblRemoveFile_MouseClick", "ckbPicture", "ckbOther");
             var png = (FileParameter)List.CurrentCacheItemsSource.Single(i => i.Text == "a.jpg").Tag;
             // a.jpg on the image is overwritten with the program's logo PNG so the preview has a
-            // picture to decode. The original bytes are put back after the preview.
+            // picture to decode. The original bytes and time are put back after the preview, even
+            // when one of its assertions fails.
             File.WriteAllBytes(Path.Combine(_image.MountPoint, "照片/a.jpg"), File.ReadAllBytes(Path.Combine(Application.StartupPath, "images/mainForm/logo.png")));
-            // The picture is loaded in the constructor, before Show.
-            using (var preview = new PreviewForm(ScanForm, png))
-            {
-                Assert.IsNotNull(Kit.Get<PictureBox>(preview, "pbImage").Image);
-                preview.Show();
-                preview.Close();
-                // Closing the preview removes the temporary folder named in _folder.
-                Assert.IsFalse(Directory.Exists(Kit.Get<string>(preview, "_folder")));
-            }
-            File.WriteAllBytes(Path.Combine(_image.MountPoint, "照片/a.jpg"), _files["a.jpg"]);
+            try
+            {
+                // The picture is loaded in the constructor, before Show.
+                using (var preview = new PreviewForm(ScanForm, png))
+                {
+                    Assert.IsNotNull(Kit.Get<PictureBox>(preview, "pbImage").Image);
+                    preview.Show();
+                    preview.Close();
+                    // Closing the preview removes the temporary folder named in _folder.
+                    Assert.IsFalse(Directory.Exists(Kit.Get<string>(preview, "_folder")));
+                }
+            }
+            finally
+            {
+                PutBack("照片/a.jpg");
+            }
             var txt = (FileParameter)List.CurrentCacheItemsSource.Single(i => i.Text == "e.txt").Tag;
             using (var preview = new PreviewForm(ScanForm, txt))
             {
@@ -386,8 +430,14 @@
             // question.
             Kit.Answers.Enqueue(DialogResult.OK);
             Kit.Answers.Enqueue(DialogResult.Cancel);
-            ScanForm.RestoreFile();
-            Directory.Delete(Kit.Folder, true);
+            try
+            {
+                ScanForm.RestoreFile();
+            }
+            finally
+            {
+                Directory.Delete(Kit.Folder, true);
+            }
             StringAssert.StartsWith("您已成功恢复1个文件", Kit.Messages.Last());
             // After the restore the bar must not show a pause, and the scan must run to the end.
             Assert.IsFalse(bar.IsPause, "the bar shows a pause while the scan runs");
